The tatzelwurm card spells out its move into the attack state several times. The opening ambush repeats the tail of TheWurmsStrike by hand: mounted agility, Chosen[0], the attack picture and Block 1. Almost every call to TheWurmsStrike is also followed by its own "stay on this card" line. Some callers write it as a literal 273 and one, the failed scout, leaves it out. A change to the attack state has to be made in every copy. The attack state should be defined once, with identical behaviour for every path into it.

There are two ways into the attack state today. The first is the ambush branch in Run. It enables options 2, 3, 6 and 8, calls PartyMinMountedAgility, stores BestMember in Chosen[0], reloads AttackPicture and sets menu.Block to 1. The second is TheWurmsStrike. It sets option 2 to the given potionLine, enables 3, 6 and 8, hides 0, 1, 4, 5, 7 and 9, and swaps in the second saint set 74, 103, 107 and 121. It then repeats the same four lines as the ambush branch. Those four steps are the real definition of "the wurms are attacking", and they exist in two copies.

The second duplication sits with the callers of TheWurmsStrike. Slots 0, 1 and 4 in the menu each wrap the call in a block lambda whose second statement is c.Next = 273. ThrowAPotion's fallback does the same. SneakAround's failure path calls TheWurmsStrike, practises skill 18 with 0 and then sets c.Next = 273. ScoutItOut's failure path calls TheWurmsStrike and practises the skill, but sets nothing. It relies on the c.Next = Number that Run set at the start. Five callers in the menu and the handlers write the literal 273. Run itself uses Number. A reader has to confirm each time that 273 is this card's own ordinal and that the scout path is not deliberately different.

I want one place that says what the attack state is, and one place that says a strike keeps the card running. For the first, I am pulling the four shared steps into a small private helper, EnterAttackState(c, menu). It calls PartyMinMountedAgility, sets Chosen[0] from BestMember, reloads AttackPicture and sets Block to 1. Run's ambush branch keeps its own menu.Set(OptionState.Enabled, 2, 3, 6, 8) and then calls the helper. TheWurmsStrike keeps its option and saint handling and ends with the same call. Inside each path the order stays as it was: options first, then the party check, Chosen[0], the picture and the block.

One might ask why Run's ambush branch does not simply call TheWurmsStrike, which would look even shorter. It would not be equivalent. TheWurmsStrike hides options 0, 1, 4, 5, 7 and 9, and it installs the second saint set. Run then sets the first saint set and recomputes menu[2] and menu[3], so the saint difference would be overwritten. The hiding, however, would be new behaviour on the opening screen. I do not know what state Menu(c, 0, true) leaves those options in, so the safe shared unit is only the four steps that are truly identical.

For the second duplication, TheWurmsStrike now ends with c.Next = Number after EnterAttackState. Every caller then drops its own assignment. The three menu lambdas for slots 0, 1 and 4 become single expression lambdas. They keep their potionLine arguments (Enabled, Enabled, Shown) and their hints (Unknown, Unknown and "Success is assured."). ThrowAPotion's else branch shrinks to one call, and SneakAround's failure path loses its trailing assignment. I use Number rather than 273 because that is what Run already writes, and the property returns 273.

I considered a local factory in Run that builds a strike MenuLine from a potion state and a hint. I am not taking that route. The hint parameter would need a delegate type, and I do not know which type MenuLine's constructor expects. A Func variable passed where a custom delegate is expected would not convert. Three one-line lambdas are short enough, and they need no new import.

SneakAround is the only place where the order of calls moves. Today the failure path calls TheWurmsStrike, then PracticeSkill(-2, 18, 0, 10, 0), then c.Next = 273. Afterwards Next is set inside TheWurmsStrike, before the skill practice. This matters only if PracticeSkill reads or writes c.Next. It is a skill-training call that takes a member, a skill and amounts, so it probably does neither, but that still has to be checked. The final state is the same either way: Next is 273, Block is 1, and the same options are set.

ScoutItOut's failure path is the one place where behaviour could in principle differ. It now assigns Next = 273 where before it left Next untouched. Run sets c.Next = Number at its top. The only calls that move Next elsewhere are LeaveForTheMap and whatever the battle paths do, and those probably end the menu. So by the time a scout fails inside menu.Run, Next is still 273, and the assignment is a no-op. The success branch is untouched, and its comment about Next staying on the card from Run remains true.

Two examples show the result. Clicking slot 0 before the change gives this sequence: TheWurmsStrike with Enabled sets menu[2] to Enabled, enables 3, 6 and 8, hides the rest, loads saints 74, 103, 107 and 121, recomputes menu[3], picks the mounted-agility member as Chosen[0], shows picture 358 and sets Block 1. The lambda then sets Next to 273. After the change the sequence is the same, with Next set as the final step inside TheWurmsStrike. Now take an ambush rolled in Run. Say the leader has attribute 40 and skill 20 and rolls 5, so the check is 55, and Random(100) gives 70 with event 79 not started. Before the change, options 2, 3, 6 and 8 are enabled, Chosen[0] is the mounted-agility member, picture 358 shows and Block becomes 1. After the change the helper produces exactly that. Then, as before, ItemsUsable and SaintsUsable overwrite options 2 and 3.

The existing comments still hold. The comment above the menu lines says slots 0, 1 and 4 switch to the attack state and slot 4 leaves the potion option only shown. That remains accurate. The comment inside TheWurmsStrike about hiding every option except 2, 3, 6 and 8 and replacing the saints still describes the lines that follow it. I am adding one short comment saying that every strike keeps this card as the next one, and a summary on the new helper.

Nothing outside the class changes. The card's Number, its public Run signature and the class name stay as they are, so the reference by name in the options-block registry and the test that calls new TatzelwurmPack().Run(c) keep working. EnterAttackState is private, and it sits next to TheWurmsStrike so the two read together.

A test should pin the observable state after each path into the attack state. After slots 0, 1 and 4, after a failed potion throw with Block 0, after a failed sneak and after a failed scout, Block should be 1, Next 273, the picture 358, and option 2 should be Enabled for slots 0 and 1 and Shown for the others. For a forced ambush in Run, a test should check Block 1, picture 358, and options 6 and 8 enabled while the other options keep whatever state they had before. That last check guards against someone later folding the ambush into TheWurmsStrike and hiding options by accident.

@@ -49,10 +49,7 @@
         if (c.Random(100) > check && !c.Events.Started(79))
         {
             menu.Set(OptionState.Enabled, 2, 3, 6, 8);
-            c.PartyMinMountedAgility();
-            c.Variables.Chosen[0] = c.BestMember;
-            Reload(c, AttackPicture);
-            menu.Block = 1;
+            EnterAttackState(c, menu);
         }
         else
         {
@@ -78,23 +75,11 @@
         // ambush. The scout hint is average skill 18 plus two thirds of average effective agility,
         // clamped to 1 to 89, so 30 and 45 give 60.
         return menu.Run(
-            new MenuLine(_ =>
-            {
-                TheWurmsStrike(c, menu, potionLine: OptionState.Enabled);
-                c.Next = 273;
-            }, Unknown),
-            new MenuLine(_ =>
-            {
-                TheWurmsStrike(c, menu, potionLine: OptionState.Enabled);
-                c.Next = 273;
-            }, Unknown),
+            new MenuLine(_ => TheWurmsStrike(c, menu, potionLine: OptionState.Enabled), Unknown),
+            new MenuLine(_ => TheWurmsStrike(c, menu, potionLine: OptionState.Enabled), Unknown),
             new MenuLine(p => ThrowAPotion(c, menu, p), () => OptionHint.Say("Select a person and a potion.", -2), () => PotionHint(c)),
             new MenuLine(_ => PrayForDeliverance(c, menu), () => OptionHint.Say("Select a person and a saint.", -2)),
-            new MenuLine(_ =>
-            {
-                TheWurmsStrike(c, menu, potionLine: OptionState.Shown);
-                c.Next = 273;
-            }, () => OptionHint.Say("Success is assured.", -2)),
+            new MenuLine(_ => TheWurmsStrike(c, menu, potionLine: OptionState.Shown), () => OptionHint.Say("Success is assured.", -2)),
             new MenuLine(p => SneakAround(c, menu, p), Unknown),
             new MenuLine(_ => FightTheWurms(c, menu.Block != 0), () => OptionHint.Say("Enter Combat", -2)),
             new MenuLine(p => ScoutItOut(c, menu, p), () => OptionHint.ChanceOf(Math.Clamp(c.PartyAverageSkill(18) + c.PartyAverageEffectiveAgility() * 2 / 3, 1, 89), -2)),
@@ -133,6 +118,17 @@
         menu.Set(OptionState.Hidden, 0, 1, 4, 5, 7, 9);
         c.SetCardSaints(74, 103, 107, 121);
         menu[3] = c.SaintsUsable();
+        EnterAttackState(c, menu);
+        // Every strike keeps this card as the next one.
+        c.Next = Number;
+    }
+
+    /// <summary>
+    /// The steps shared by the ambush in Run and every later strike: the member with the lowest
+    /// mounted agility becomes Chosen[0], the attack picture shows and the attack state opens.
+    /// </summary>
+    private void EnterAttackState(CardContext c, CardMenu menu)
+    {
         c.PartyMinMountedAgility();
         c.Variables.Chosen[0] = c.BestMember;
         Reload(c, AttackPicture);
@@ -158,7 +154,6 @@
         else
         {
             TheWurmsStrike(c, menu, potionLine: OptionState.Shown);
-            c.Next = 273;
         }
     }
 
@@ -208,7 +203,6 @@
             c.PassHours(1);
             TheWurmsStrike(c, menu, potionLine: OptionState.Shown);
             c.PracticeSkill(-2, 18, 0, 10, 0);
-            c.Next = 273;
         }
     }
 
